The item quantity view can only be operated with its two buttons, and the choose button does not always match the field. After a valid amount is typed and then cleared, choose still submits the old number. The preselected amount is only checked if setting it raises a change event.

While the field has focus, the up and down arrows should step the quantity by one within the owned amount, enter should act like choose, and escape should cancel. Choose must be disabled for an empty field and correct for the preselected amount from the start, so nobody submits a quantity they cannot see.

The view keeps two pieces of state next to the text in `_quantityInput`: the integer `_selectedQuantity`, which the choose button passes to `Close`, and the enabled state of `_chooseButton`. Both are set only at the end of `OnQuantityChange`. Any path that changes the text without reaching that point leaves the button and the number out of step with what the user sees.

The clearest case is the empty field. `OnQuantityChange` starts with a check for a null or empty new value and returns immediately. Suppose the user owns 5 of an item and the field reads "3", with that value already processed. Choose is enabled and `_selectedQuantity` is 3. If the user clears the field, the handler returns at once, choose stays enabled, and clicking it calls `Close(3)` although the field is blank. With the new code the empty branch calls `ApplyQuantity(0)`, which stores 0 and disables choose, because 0 fails the `quantity > 0` test.

The second case is the opening amount. `SetUp` assigns `_quantityInput.value` and relies on the registered change callback to do the rest. In UI Toolkit a field raises its `ChangeEvent` only while it is attached to a panel, and a view that has just been instantiated is probably not attached yet. If no event arrives, `_selectedQuantity` is still its default of 0. With 3 preselected, choosing straight away would then report 0 instead of 3. Calling `ApplyQuantity(preselectedAmount)` directly after the assignment stores 3 and sets the button, whether or not an event follows. If one does follow, it applies the same number again, which is harmless.

These gaps matter more once the keyboard is involved, because enter and the arrows both build on the stored quantity. Stepping up from a blank field that secretly still holds 3 would produce 4, which makes no sense to the user. So I want one method, `ApplyQuantity`, that sets the number and the button together, and I want the keyboard handling to rest on it. The range test itself keeps its meaning: above 0 and at most `_ownedItem.GetOwnedAmount()`.

For enter I could repeat the range test in the key handler, but then there would be two rules for what may be submitted. Instead the handler asks whether `_chooseButton.enabledSelf` is true and then makes the same `Close(_selectedQuantity)` call as the button. Enter therefore does exactly what a click on choose does and is ignored whenever choose is disabled. Both the main return key and the keypad enter key count. Escape calls `Close(null)`, just as the cancel button does.

Stepping goes through `StepQuantity`, which adds 1 or -1, caps the result at the owned amount and writes it to `_quantityInput.value` only if it is above 0. Writing the text rather than the stored number keeps the field as the source of truth, since the ordinary change callback then updates the quantity and the button. With 5 owned, up from 3 gives 4, and up from 5 is capped at 5, so the text does not change. Down from 1 would give 0, so it is ignored and the field keeps 1. Down from an out-of-range 9 goes straight to 5 instead of through 8, 7 and 6, none of which could be chosen.

An empty field counts as 0, so up gives 1 when at least one item is owned, and down does nothing. When nothing is owned, the cap makes every result 0 or less and the text is never touched. A negative number that gets into the field, such as -3, does not respond to either arrow, because the result is still not above 0. The user has to correct it by typing, and choose stays disabled meanwhile, so I accept that.

I register the key callback on `_quantityInput` and not on the whole view. If the view handled enter, pressing it while the cancel button has focus would submit the quantity, which is the opposite of what the user asked for. The callback uses the trickle-down phase because the element that receives keystrokes is usually a text input nested inside the field, and it could consume the arrows or enter before a bubbling callback saw them.

Handled keys stop propagating, so an enclosing element that reacts to escape should not act on the same key press. Every other key returns early from the handler and reaches the text input as before. Whether the arrows also move the caret or the focus depends on the UI Toolkit version in use, so that still has to be checked in a running view.

The new code needs `KeyCode` from `UnityEngine`. I bring it in as an alias, the way `GameItem` is already brought in, rather than importing the whole namespace and risking name clashes with the UI types. The header comment and the summary on `_selectedQuantity` also have to change, since closing is no longer limited to the two buttons and the field now counts as 0 while empty.

Tests should own 5 items and pin down a few results. Opening with 3 and choosing at once reports 3, while opening with 8 leaves choose disabled. Clearing the field disables choose, and enter then does not invoke `OnAmountPicked`. The arrows stay between 1 and 5, down from 9 lands on 5, and escape reports null. One more case should press enter while cancel has focus and check that no quantity is submitted.

@@ -1,8 +1,9 @@
 /*
  * Shows a quantity field with choose and cancel buttons for an owned item and reports the result
  * through OnAmountPicked. Instantiate builds the view and fills the field with the preselected
- * amount. Edits are validated against the item's owned amount, and either button closes the view
- * by invoking the callback and then disposing it.
+ * amount. Edits are validated against the item's owned amount. In the field, up and down step the
+ * quantity, enter chooses and escape cancels. Choosing or cancelling closes the view by invoking
+ * the callback and then disposing it.
  */
 using System.Runtime.CompilerServices;
 using Peltabex.AvatarEditor;
@@ -11,6 +12,7 @@
 using static Peltabex.UI.UnityItemExtension;
 using Highrise.UI;
 using GameItem = Highrise.GameItem;
+using KeyCode = UnityEngine.KeyCode;
 
 namespace Peltabex.UI
 {
@@ -30,8 +32,8 @@
 
         private GameItem _ownedItem;
         /// <summary>
-        /// Updated for every value that parses, even one out of range; the disabled choose button
-        /// keeps such values from being submitted.
+        /// The quantity in the field, even one out of range, or 0 while the field is empty; the
+        /// disabled choose button keeps such values from being submitted.
         /// </summary>
         private int _selectedQuantity;
 
@@ -51,6 +53,8 @@
             _chooseButton.clicked += () => Close(_selectedQuantity);
             _cancelButton.clicked += () => Close(null);
             _quantityInput.RegisterValueChangedCallback(OnQuantityChange);
+            // Trickle down, so the keys are handled before a text input nested in the field.
+            _quantityInput.RegisterCallback<KeyDownEvent>(OnQuantityKeyDown, TrickleDown.TrickleDown);
         }
 
         protected override void OnDisplayBegin()
@@ -65,12 +69,19 @@
             _ownedItem = ownedItem;
             // Use the preselectedAmount to automatically show this number on the InputText
             _quantityInput.value = preselectedAmount.ToString();
+            // The field raises no change event while it is detached from a panel, so the amount is
+            // applied here as well.
+            ApplyQuantity(preselectedAmount);
         }
 
         private void OnQuantityChange(ChangeEvent<string> changeEvent)
         {
+            // An empty field holds no quantity, so choose stays disabled until a number is entered.
             if (string.IsNullOrEmpty(changeEvent.newValue))
+            {
+                ApplyQuantity(0);
                 return;
+            }
             if (changeEvent.newValue.Equals(changeEvent.previousValue))
                 return;
 
@@ -82,10 +93,48 @@
                 return;
             }
 
-            var maxItemAmount = _ownedItem.GetOwnedAmount();
+            ApplyQuantity(quantity);
+        }
 
+        private void OnQuantityKeyDown(KeyDownEvent keyEvent)
+        {
+            switch (keyEvent.keyCode)
+            {
+                case KeyCode.UpArrow:
+                    StepQuantity(1);
+                    break;
+                case KeyCode.DownArrow:
+                    StepQuantity(-1);
+                    break;
+                case KeyCode.Return:
+                case KeyCode.KeypadEnter:
+                    // Same as a click on choose, so it is ignored while choose is disabled.
+                    if (_chooseButton.enabledSelf)
+                        Close(_selectedQuantity);
+                    break;
+                case KeyCode.Escape:
+                    Close(null);
+                    break;
+                default:
+                    return;
+            }
+
+            keyEvent.StopPropagation();
+        }
+
+        private void StepQuantity(int step)
+        {
+            // Example: owning 5, up from 5 stays at 5, down from 9 goes to 5, down from 1 stays at 1.
+            var quantity = System.Math.Min(_selectedQuantity + step, _ownedItem.GetOwnedAmount());
+
+            if (quantity > 0)
+                _quantityInput.value = quantity.ToString();
+        }
+
+        private void ApplyQuantity(int quantity)
+        {
             // Example: owning 5, a value of 0 or 6 disables choose, while 1 through 5 enables it.
-            _chooseButton.SetEnabled(quantity > 0 && quantity <= maxItemAmount);
+            _chooseButton.SetEnabled(quantity > 0 && quantity <= _ownedItem.GetOwnedAmount());
             _selectedQuantity = quantity;
         }
 
